When loading, saving, adding or removing fails in the sales configuration window, the same handling is written out in full each time: a log line with the same prefix and category, then a warning dialog with the exception's message. The four copies differ only in the step name, the dialog's owner and what follows, so any change to how failures are reported must be made four times and can easily drift. Please have the window describe that handling once, keeping the log prefixes, dialog texts, dialog owners and what happens after each failure as they are now.

Four places in this window answer an exception in the same way. The constructor does it when ConfigItemMaintenance cannot be built, and Save, Add and Remove do it around their work on _items. Each one writes "salesinstellingen: ", a step name and the whole exception to DebugLog under "Sales", then shows lEx.Message through MessageDialog.Warn. Each is squeezed onto one long line, so the parts that really differ are hard to spot: the step name, the owner window, and whether something follows the dialog.

The differences matter. The constructor passes aOwner to the dialog, because the window itself is still being built, and then arranges to close once loaded and returns. Save returns early so that Saved and CloseSaved are never reached. Add and Remove have nothing after the dialog. A shared form therefore has to take the owner as a parameter and has to tell Save whether the work succeeded; anything less would force one of the four back to its own copy.

I split it into two small private members. WarnFailed is static, takes the owner, the step and the exception, and does the logging and the dialog. TryStep runs an Action, calls WarnFailed with this window as owner when it throws, and returns true or false. The constructor uses only WarnFailed, since it assigns the readonly field _items, which is not allowed inside a lambda, and it needs its own owner and its own closing steps. I also spread its catch over several lines, so that closing and returning stand out as what is special there.

Sharing only the reporting and leaving a try and catch in each of the three methods would also work, but it keeps the same wrapper three times. Going the other way and pulling CommitEdits into the shared part is tempting, because all three methods start with it. I leave it alone: Save commits outside its try, while Add and Remove commit inside theirs. Folding them together would change which failures of the commit are caught, and that is a behaviour question rather than a tidy-up.

Take Save with Update throwing an InvalidOperationException whose message is "Locked". Today the log text begins with "salesinstellingen: opslaan: System.InvalidOperationException: Locked", the dialog says "Locked", and the method returns before Saved is set. With the new lines, TryStep passes "opslaan" to WarnFailed, which builds the same beginning and shows the same "Locked"; it returns false, and Save returns at the same point. When Update succeeds, TryStep returns true, Saved becomes true and CloseSaved runs.

Remove has an early exit that deserves a second look. With no row selected, lId is 0, the info dialog asks for a selection and the method returns. Inside the lambda that return leaves only the lambda, but nothing follows the TryStep call in Remove, so the effect is identical: no Delete and no SetButtons. TryStep reports true in that case, meaning only that nothing threw, and Remove ignores the result. Add ignores it too, as SetButtons already sits inside the work and is skipped when an earlier call throws.

One small thing does shift. The log contains the full exception, stack trace included, so a failure in Save, Add or Remove will show extra frames for the lambda and TryStep. The prefix, the category, the exception type and the message stay put, and the dialog shows only the message. I accept that, since the trace still leads to the failing call. MainWindow opens this window with an owner, the connected user and a ConfigItemType and then calls ShowDialog; the constructor's signature does not move, so those calls compile and behave as before.

A test should pin down the outcome per step rather than the helpers. A failing Update must leave Saved false and the window open, and a failing Add or Remove must show the message and leave the window usable. A constructor failure must warn on the owner and close the window on load. Removing without a selection must give the selection hint and no warning. The dialogs are called statically here, so this probably means a manual pass or a UI test rather than a plain unit test.

@@ -51,7 +51,12 @@
 			// early return leaves the grid, command bar and keys unset, so nothing else may run
 			// against a null _items.
 			try { _items = new ConfigItemMaintenance(aUser, aKind); }
-			catch (Exception lEx) { DebugLog.Warn("salesinstellingen: laden: " + lEx, "Sales"); MessageDialog.Warn(aOwner, lEx.Message); Loaded += (_, _) => Close(); return; }
+			catch (Exception lEx)
+			{
+				WarnFailed(aOwner, "laden", lEx);
+				Loaded += (_, _) => Close();
+				return;
+			}
 
 			CommandBar = BuildCommandBar();
 			ContentScrolls = false;
@@ -190,14 +195,35 @@
 			Dispatcher.BeginInvoke(new Action(SetButtons), System.Windows.Threading.DispatcherPriority.Background);
 		}
 
+		// Logt een mislukte stap volledig en toont de gebruiker enkel de melding.
+		private static void WarnFailed(Window aOwner, string aStep, Exception aError)
+		{
+			DebugLog.Warn("salesinstellingen: " + aStep + ": " + aError, "Sales");
+			MessageDialog.Warn(aOwner, aError.Message);
+		}
+
+		// Voert een stap uit en meldt een fout op dit scherm; onwaar wanneer de stap mislukt is.
+		private bool TryStep(string aStep, Action aWork)
+		{
+			try
+			{
+				aWork();
+				return true;
+			}
+			catch (Exception lEx)
+			{
+				WarnFailed(this, aStep, lEx);
+				return false;
+			}
+		}
+
 		// Eerst lopende bewerkingen in het raster vastleggen, anders gaat een nog bewerkte cel verloren (D46190).
 		private void Save()
 		{
 			// Without this commit, a cell still in edit mode is not yet in the DataTable and
 			// Update would skip it.
 			SalesConfigGrid.CommitEdits(_grid);
-			try { _items.Update(); }
-			catch (Exception lEx) { DebugLog.Warn("salesinstellingen: opslaan: " + lEx, "Sales"); MessageDialog.Warn(this, lEx.Message); return; }
+			if (!TryStep("opslaan", () => _items.Update())) return;
 			// Saved is set only when Update did not throw; on failure the window stays open with
 			// the edits intact.
 			Saved = true;
@@ -207,20 +233,19 @@
 		// Voeg een rij toe, selecteer ze en ga meteen in bewerkingsmodus op de omschrijving.
 		private void Add()
 		{
-			try
+			TryStep("toevoegen", () =>
 			{
 				// The pending edit is committed first so the new row does not start while another
 				// cell is still open.
 				SalesConfigGrid.CommitEdits(_grid);
 				SalesConfigGrid.SelectAndEdit(_grid, _view, _items.AddNew(SalesConfigGrid.EmployeeName(_user)), _description);
 				SetButtons();
-			}
-			catch (Exception lEx) { DebugLog.Warn("salesinstellingen: toevoegen: " + lEx, "Sales"); MessageDialog.Warn(this, lEx.Message); }
+			});
 		}
 
 		private void Remove()
 		{
-			try
+			TryStep("verwijderen", () =>
 			{
 				SalesConfigGrid.CommitEdits(_grid);
 				// An id of 0 means no row is selected or the selected row has no id.
@@ -228,8 +253,7 @@
 				if (lId == 0) { MessageDialog.Info(this, T.Or("msgSelectRow", "Gelieve een rij te selecteren")); return; }
 				// The buttons are refreshed only when Delete reports that a row was removed.
 				if (_items.Delete(lId)) SetButtons();
-			}
-			catch (Exception lEx) { DebugLog.Warn("salesinstellingen: verwijderen: " + lEx, "Sales"); MessageDialog.Warn(this, lEx.Message); }
+			});
 		}
 
 		// De pil opent de sub-items van de rij (id = config_id) in een modaal dialoogvenster; een nieuwe rij moet eerst opgeslagen zijn.
